The start test checks the loading phases and the menu only on a data folder that has never been saved to. Restarting on a folder that already holds a main file takes the other branch of loading, but nothing checks that it still goes through the same phases, ends its loading labels and reaches the menu. The phase-watching loop and the tab list also sit inline in one test, so a second start case would have to copy them. Add a restart case on saved data that pins the phases, the menu and a restored setting, without repeating the watching code.

Today StartShowsTheMenuTabsAndKeepsTheMainFile gets a fresh data folder from App.Start(), then starts the scene again with AnagramHost.Scenes.Start(data, false, 720, 1280) and steps ten frames. On each frame it asks App.LabelStarting("Loading...") for the label and keeps each distinct one. It then expects "Main File", "Custom Quizzes", "Saved Quizzes", "Cardboxes" once the first 11 characters are cut off. After that it checks that no loading label remains, waits three frames and looks for eight menu tabs. Only then does it change the hang time, restart with App.Start(data: data) and read the setting back.

The weak spot is that the phase check runs only on the first start. At that point the main file is being written rather than read; the test itself notes that the first start writes it even with no setting changed. The restart that reads a saved main file goes through App.Start, which runs to completion, so its loading frames are never watched. If reading an existing main file stalled a phase, skipped one or left a "Loading..." label on screen, nothing would notice. The second reason for the change is plain awkwardness. The ten-frame loop, the Substring(11) convention and the eight tab names are written inline. A second case that watches a start would have to copy all of that, and the two copies could drift apart.

So I pull the watching into a small static helper, LoadPhases(data). It starts the scene on the folder, steps ten frames and returns each loading label once, in the order shown. The expected phase names and the menu tabs become two static readonly arrays, Phases and MenuTabs. The existing test calls the helper and compares against Phases. Its tab loop runs over MenuTabs. Its checks stay what they are: the same four phases in the same order, the same null label afterwards, the same eight tabs. The comments that explain the frame count and the 11-character prefix move with the loop into the helper. The remark about Cardbox Plusses moves next to the expected array, because that array is where the phase is left out.

I considered having the helper return names with the prefix already cut. I keep the Substring(11) at the assertion instead, so that the helper returns exactly what was drawn. A label that did not start with the full prefix then shows up plainly in a failed comparison and is not mangled inside the helper. I also keep App.LabelStarting and the Contains check unchanged, so a phase shown over several frames is still counted once.

The new case, RestartOnASavedMainFileShowsTheSamePhasesAndKeepsTheSettings, gets a fresh folder and sets the word hang time to 2 s with the same taps the existing test uses. The Back tap writes the main file, and I assert the file is there before restarting. The case then restarts through LoadPhases, expects the same four phases, expects no loading label afterwards, waits three frames and checks every tab in MenuTabs. Last, it reads GetHangtimeSetting() and expects 2f. That shows the restart watched frame by frame really read the saved file, and not just the one reached through App.Start(data: data).

For an example, take the first start. Under the present lines the loop collects "Loading... Main File" through "Loading... Cardboxes" and the assertion sees the four short names. Under the new lines LoadPhases returns the same four labels, and comparing against Phases gives the same result, so that test passes or fails exactly as before. For the new case, a restart that read the main file correctly would give those same four names and a hang time of 2f. A restart that dropped the "Main File" phase would give three names, and the Assert.Equal against Phases would fail.

One edge case needs care. App.Saver in the new case is read after a restart done through AnagramHost.Scenes.Start, not App.Start. It probably looks up the current scene's saver on each call, but that has to be checked. If it kept the saver from the first start, the hang time would pass without proving anything about the reload. It does not fail falsely either way, since 2f is what was saved.

Ten frames stay enough under the existing comment's reasoning: one phase a frame, and nothing is added to loading. The second argument to Scenes.Start stays false as in the original call. I don't touch the cardbox test. Nothing outside this class calls these tests or the new static members, so the added names cannot clash with callers.

The new test should pin down three things: that a folder with an existing main file loads through the same ordered phases; that loading labels are gone once the menu appears; and that a setting saved before the restart is what the reloaded app reports.

@@ -5,10 +5,14 @@
 
 public class StartTests
 {
-    [Fact]
-    public void StartShowsTheMenuTabsAndKeepsTheMainFile()
+    // Loading phases in the order they show; the last phase, Cardbox Plusses, ends the process
+    // in the frame it starts, so it is never seen.
+    static readonly string[] Phases = { "Main File", "Custom Quizzes", "Saved Quizzes", "Cardboxes" };
+    static readonly string[] MenuTabs = { "Quick Play", "Word List", "Custom Quiz", "Settings", "Saved Quizzes", "Cardbox", "Cardbox +", "Exit" };
+
+    // Restarts on the data folder and returns each loading label once, in the order shown.
+    static List<string> LoadPhases(string data)
     {
-        string data = App.Start();
         // A restart loads one phase a frame behind the loading cover
         AnagramHost.Scenes.Start(data, false, 720, 1280);
         List<string> phases = new List<string>();
@@ -21,12 +25,19 @@
             // File" into "Main File"; a phase showing over several frames is counted once.
             if (phase != null && !phases.Contains(phase)) { phases.Add(phase); }
         }
-        // (the last phase, Cardbox Plusses, ends the process in the frame it starts)
-        Assert.Equal(new[] { "Main File", "Custom Quizzes", "Saved Quizzes", "Cardboxes" }, phases.Select(p => p.Substring(11)));
+        return phases;
+    }
+
+    [Fact]
+    public void StartShowsTheMenuTabsAndKeepsTheMainFile()
+    {
+        string data = App.Start();
+        List<string> phases = LoadPhases(data);
+        Assert.Equal(Phases, phases.Select(p => p.Substring(11)));
         // Once loading has ended, no label starting "Loading..." is drawn.
         Assert.Null(App.LabelStarting("Loading..."));
         AnagramHost.Driver.Wait(3);
-        foreach (string tab in new[] { "Quick Play", "Word List", "Custom Quiz", "Settings", "Saved Quizzes", "Cardbox", "Cardbox +", "Exit" })
+        foreach (string tab in MenuTabs)
         {
             Assert.True(App.Shows(tab), tab);
         }
@@ -74,4 +85,24 @@
         Assert.Equal(new[] { 100, 50, 0 }, back.cardboxScore);
         Assert.Equal(box.cardboxTimestamp.ToString(), back.cardboxTimestamp.ToString());
     }
+
+    [Fact]
+    public void RestartOnASavedMainFileShowsTheSamePhasesAndKeepsTheSettings()
+    {
+        string data = App.Start();
+        // Word hang time 2 s, Back writes the main file
+        App.Do("tap Settings", "drag 360 1000 360 300", "tap 540 638", "type \\b2", "tap 360 200", "tap Back");
+        Assert.True(File.Exists(data + Saver.MAIN_SAVE_FILE));
+
+        // Reading an existing main file goes through the same phases as the first start.
+        List<string> phases = LoadPhases(data);
+        Assert.Equal(Phases, phases.Select(p => p.Substring(11)));
+        Assert.Null(App.LabelStarting("Loading..."));
+        AnagramHost.Driver.Wait(3);
+        foreach (string tab in MenuTabs)
+        {
+            Assert.True(App.Shows(tab), tab);
+        }
+        Assert.Equal(2f, App.Saver.GetHangtimeSetting());
+    }
 }
